A measurement packet carries its sensor status only as raw number masks, so every consumer has to work out with bit arithmetic whether a sensor is switched on and healthy, and has to handle the optional second masks itself. We want one shared way to ask a packet about a single named sensor and learn whether it works, is faulty, is inactive or is not known, and to list the active sensors that report a fault. An inactive sensor must not count as faulty. The second fault bits must follow their active counterparts automatically. Existing packet classes and bit values must stay as they are.

IMeasurePacket hands out sensor status as four numbers: SzenzorAllapot and SzenzorHiba as Int16, and SzenzorAllapot2 and SzenzorHiba2 as nullable Int16. The enums give names to the bits, but nothing in the contract connects a name to an answer. Whoever wants to know whether one sensor can be trusted has to pick the right mask, cast the enum, apply a bitwise and, then do it again for the fault mask. That logic probably exists in several consumers already, in slightly different forms, which still has to be checked.

Three details make hand-written tests easy to get wrong. The first is that the two active enums restart their numbering. The comment on the second one spells this out: TALAJHOMERSEKLET_2 is 1, the same bit as TALAJNEDVESSEG_1 in the first set. Testing it against SzenzorAllapot compiles, since both sides are integers by then, and quietly answers a question about a different sensor.

The second detail is null. The summary of the interface tells callers to handle a missing second mask, but gives them no common meaning for it. Under lifted C# operators, a null mask combined with a bit gives null, and null compared with zero for inequality gives true. A careless test therefore reports a sensor as active, or as faulty, when the packet says nothing about it at all. I want an explicit unknown outcome instead of leaving that trap to each caller.

The third detail is the second fault enum. Its comment admits that the six values are written by hand and must be repeated whenever SZENZOR_AKTIV_2_ENUM changes. Any shared evaluation has to test the fault mask with the bit of the active sensor, so it depends on that pairing being right. I derive the values by cast from the active members of the same name, the way the comment contrasts it with SZENZOR_HIBA_ENUM. The results are still 1, 2, 4, 8, 16 and 32, so nothing that reads a packet or a saved record is affected.

For the answer itself I choose a small enum with four outcomes: ISMERETLEN, INAKTIV, HIBAS and MUKODIK. A boolean cannot separate a sensor that is switched off from one that is broken, and a nullable boolean only adds the third case without saying what false means. ISMERETLEN is the zero value, so a variable that nobody has assigned does not claim a healthy sensor. The enum describes a conclusion drawn from a packet and is not part of any packet format.

The queries belong outside the interface. AMeasurePacket and the Measure130Packet to Measure133Packet classes implement IMeasurePacket, so a new interface member would force work on each of them and repeat the same logic. Extension methods on the interface give every implementation the same behaviour while the contract keeps exactly its present members. They sit next to the enums and the contract they interpret, so the bit rules and the code that applies them are read together.

There are two overloads of SzenzorMinosites, one per active enum. The type of the argument decides which pair of masks is read, and that removes the bit collision between the sets: passing TALAJHOMERSEKLET_2 can only reach SzenzorAllapot2 and SzenzorHiba2. A single method taking an integer would bring the ambiguity straight back. Both overloads hand over to one private helper that takes nullable integers, since Int16 and nullable Int16 both convert to that implicitly, and the rules are therefore written once.

The order of the checks in the helper matters. A missing active mask gives ISMERETLEN. A clear active bit gives INAKTIV, before the fault mask is looked at, so a leftover fault bit on a switched-off sensor does not raise a false alarm. Only for an active sensor does the fault mask count, and if that mask is absent the answer is again ISMERETLEN. One assumption deserves a check against the device: that it does not clear the active bit when a fault occurs. If it does, such a sensor is reported as inactive, though the raw masks are still there for anyone who needs them.

An example from the second set: SzenzorAllapot2 is 3 and SzenzorHiba2 is 2. Today a caller receives just those two numbers. With the new query TALAJHOMERSEKLET_2 gives MUKODIK, because bit 1 is set only in the active mask. TALAJHOMERSEKLET_3 gives HIBAS, because bit 2 is set in both, and TALAJ_VEZETOKEPESSEG_1 gives INAKTIV, because bit 4 is in neither. If SzenzorHiba2 is null while SzenzorAllapot2 is still 3, the first two become ISMERETLEN and the third remains INAKTIV.

In the first set, an active mask of 768 means ESO and SZELEROSSEG, as the enum comment notes. Suppose the fault mask holds only the SZELEROSSEG bit. Today printing the active mask cast to its enum shows 768 and no names, since there is no Flags attribute. I leave that attribute out deliberately, because adding it would change the text produced by any existing ToString call on a combination of members. Instead HibasSzenzorok returns a list holding SZELEROSSEG alone, which a display can name directly.

The list methods walk the named members with Enum.GetValues and keep those judged HIBAS, so they follow the same precedence as the single query and come out in ascending bit order. The second set gets its own method, HibasSzenzorok2, because its elements have a different enum type. When a second mask is missing that list is empty, which on its own does not prove that all is well. I state this in its comment and point to SzenzorMinosites, which does tell unknown from healthy.

The query accepts one sensor at a time. A combination such as ESO with SZELEROSSEG has no single honest answer when one works and the other does not, and a zero value names no sensor at all. Both fail the Enum.IsDefined check and raise ArgumentOutOfRangeException. Enum.IsDefined is not fast, but packets arrive at the pace of weather measurements, so clarity probably outweighs the cost here. The exception can only come from the new methods, so no present caller meets it.

Sign extension needs a brief look, because an Int16 mask can be negative if its top bit is set. Widening such a value to int fills the upper bits with ones, but the enum names only use bits 0 to 14 in the first set and bits 0 to 5 in the second. After the bitwise and with one named bit, the extra ones have vanished. I compare the result with zero and never test for greater than zero, so no special handling is required.

Tests should pin down each of the four outcomes for the second set and the three other than ISMERETLEN for the first, whose masks cannot be null, a fault bit on an inactive sensor, and every combination of null among the second masks. One case should use TALAJHOMERSEKLET_2 on a packet whose first mask has bit 1 set and whose second mask is 0, expecting INAKTIV, to prove the sets stay apart. Another should compare each fault member with the active member of the same name and also check the literal numbers, since the cast keeps the pair together but does not protect the packet format if somebody renumbers the active side.

@@ -1,5 +1,6 @@
 /*
- * Holds the enums and read-only packet contracts shared by the weather station namespaces.
+ * Holds the enums and read-only packet contracts shared by the weather station namespaces, and the
+ * extension methods that work out the condition of a sensor from the masks of a measure packet.
  * SZENZOR_AKTIV_ENUM and SZENZOR_AKTIV_2_ENUM each give every name its own bit. The two HIBA enums
  * use the same bit for the same name, so one mask can be tested against either enum of its pair.
  * IMeasurePacket exposes float readings plus Int16 SzenzorAllapot and SzenzorHiba fields, with
@@ -8,6 +9,7 @@
 namespace TalsaTix.Devices.TalsaTixWeatherStationCommon
 {
     using System;
+    using System.Collections.Generic;
     using TalsaTix.Communications;
 
     /// <summary>
@@ -32,10 +34,27 @@
     public enum SzeliranyEnum { ESZAK = 0, ESZAK_KELET, KELET, DEL_KELET, DEL, DEL_NYUGAT, NYUGAT, ESZAK_NYUGAT };
 
     /// <summary>
+    /// Condition of one sensor, worked out from the active and fault masks of a packet. The values
+    /// are plain numbers, not bits, and they are not part of any packet format.
+    /// </summary>
+    public enum SZENZOR_MINOSITES_ENUM
+    {
+        /// <summary>The packet lacks a mask that is needed to decide.</summary>
+        ISMERETLEN = 0,
+        /// <summary>The active bit is clear. The fault bit is not considered.</summary>
+        INAKTIV,
+        /// <summary>The active bit and the fault bit are both set.</summary>
+        HIBAS,
+        /// <summary>The active bit is set and the fault bit is clear.</summary>
+        MUKODIK,
+    };
+
+    /// <summary>
     /// Each member is a distinct power of two, using bits 0 to 14, so names combine with | and are
     /// tested with &amp;. For example, ESO | SZELEROSSEG is 768. All fifteen together give 32767,
     /// which still fits a positive Int16. There is no Flags attribute, so ToString on a combination
-    /// prints the number, not the names.
+    /// prints the number, not the names. HibasSzenzorok lists the faulty sensors of a packet as
+    /// single members, which do print as names.
     /// </summary>
     public enum SZENZOR_AKTIV_ENUM : int
     {
@@ -62,7 +81,8 @@
     /// <summary>
     /// A second bit set using bits 0 to 5, with values that restart at 1. A bit from here means a
     /// different name when tested against a SZENZOR_AKTIV_ENUM mask: TALAJHOMERSEKLET_2 (1) is the
-    /// same bit as TALAJNEDVESSEG_1 there.
+    /// same bit as TALAJNEDVESSEG_1 there. SzenzorMinosites picks the masks by the enum type, so it
+    /// does not mix up the two sets.
     /// </summary>
     public enum SZENZOR_AKTIV_2_ENUM : int
     {
@@ -101,17 +121,17 @@
     };
 
     /// <summary>
-    /// Unlike SZENZOR_HIBA_ENUM, these values are written out by hand rather than taken from
-    /// SZENZOR_AKTIV_2_ENUM. Any change there must be repeated here to keep the bits matched.
+    /// Each member is cast from the SZENZOR_AKTIV_2_ENUM member of the same name, in the same way as
+    /// SZENZOR_HIBA_ENUM follows SZENZOR_AKTIV_ENUM, so this pair stays in step automatically too.
     /// </summary>
     public enum SZENZOR_HIBA_2_ENUM : int
     {
-        TALAJHOMERSEKLET_2 = 1,
-        TALAJHOMERSEKLET_3 = 2,
-        TALAJ_VEZETOKEPESSEG_1 = 4,
-        TALAJ_VEZETOKEPESSEG_2 = 8,
-        TALAJNEDEVESSEG_POTENCIAL_1 = 16,
-        TALAJNEDEVESSEG_POTENCIAL_2 = 32,
+        TALAJHOMERSEKLET_2 = (int)SZENZOR_AKTIV_2_ENUM.TALAJHOMERSEKLET_2,
+        TALAJHOMERSEKLET_3 = (int)SZENZOR_AKTIV_2_ENUM.TALAJHOMERSEKLET_3,
+        TALAJ_VEZETOKEPESSEG_1 = (int)SZENZOR_AKTIV_2_ENUM.TALAJ_VEZETOKEPESSEG_1,
+        TALAJ_VEZETOKEPESSEG_2 = (int)SZENZOR_AKTIV_2_ENUM.TALAJ_VEZETOKEPESSEG_2,
+        TALAJNEDEVESSEG_POTENCIAL_1 = (int)SZENZOR_AKTIV_2_ENUM.TALAJNEDEVESSEG_POTENCIAL_1,
+        TALAJNEDEVESSEG_POTENCIAL_2 = (int)SZENZOR_AKTIV_2_ENUM.TALAJNEDEVESSEG_POTENCIAL_2,
     };
 
     
@@ -119,7 +139,8 @@
     /// <summary>
     /// Read-only view of one set of measurements; every member has only a getter. Frost,
     /// SzenzorAllapot2 and SzenzorHiba2 are nullable, so callers must handle null for these three.
-    /// All other members always yield a value.
+    /// All other members always yield a value. To ask about one sensor, use SzenzorMinosites, which
+    /// reports ISMERETLEN when a mask it needs is null.
     /// </summary>
     public interface IMeasurePacket
     {
@@ -163,11 +184,17 @@
         /// combination is 32767.
         /// </summary>
         Int16 SzenzorAllapot { get; }
+        /// <summary>
+        /// Fault bits named by SZENZOR_HIBA_ENUM. SzenzorMinosites ignores them for sensors that are
+        /// not active in SzenzorAllapot.
+        /// </summary>
         Int16 SzenzorHiba { get; }
         float AirTC2 { get; }
         float RH2 { get; }
         int? Frost { get; }
+        /// <summary>Active bits named by SZENZOR_AKTIV_2_ENUM, or null if there are none to read.</summary>
         Int16? SzenzorAllapot2 { get; }
+        /// <summary>Fault bits named by SZENZOR_HIBA_2_ENUM, or null if there are none to read.</summary>
         Int16? SzenzorHiba2 { get; }
         float T107_C_2 { get; }
         float T107_C_3 { get; }
@@ -200,4 +227,80 @@
         byte RadioOnTime { get; }
     }
     #endregion
+
+    #region szenzor minosites
+    /// <summary>
+    /// Works out the condition of single sensors from the masks of a packet. The fault masks are
+    /// tested with the bits of the AKTIV enums, because each HIBA enum takes its values from them.
+    /// </summary>
+    public static class SzenzorMinositesKiterjesztes
+    {
+        /// <summary>
+        /// Reads SzenzorAllapot and SzenzorHiba. Takes one named sensor; a combination or an unnamed
+        /// value throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static SZENZOR_MINOSITES_ENUM SzenzorMinosites(this IMeasurePacket packet, SZENZOR_AKTIV_ENUM szenzor)
+        {
+            if (!Enum.IsDefined(typeof(SZENZOR_AKTIV_ENUM), szenzor))
+                throw new ArgumentOutOfRangeException("szenzor");
+
+            return Minosit(packet.SzenzorAllapot, packet.SzenzorHiba, (int)szenzor);
+        }
+
+        /// <summary>
+        /// Same as the other overload, but reads SzenzorAllapot2 and SzenzorHiba2, which can be null.
+        /// </summary>
+        public static SZENZOR_MINOSITES_ENUM SzenzorMinosites(this IMeasurePacket packet, SZENZOR_AKTIV_2_ENUM szenzor)
+        {
+            if (!Enum.IsDefined(typeof(SZENZOR_AKTIV_2_ENUM), szenzor))
+                throw new ArgumentOutOfRangeException("szenzor");
+
+            return Minosit(packet.SzenzorAllapot2, packet.SzenzorHiba2, (int)szenzor);
+        }
+
+        /// <summary>
+        /// Active sensors of the first set that report a fault, in ascending bit order.
+        /// </summary>
+        public static List<SZENZOR_AKTIV_ENUM> HibasSzenzorok(this IMeasurePacket packet)
+        {
+            List<SZENZOR_AKTIV_ENUM> hibasak = new List<SZENZOR_AKTIV_ENUM>();
+            foreach (SZENZOR_AKTIV_ENUM szenzor in Enum.GetValues(typeof(SZENZOR_AKTIV_ENUM)))
+            {
+                if (packet.SzenzorMinosites(szenzor) == SZENZOR_MINOSITES_ENUM.HIBAS)
+                    hibasak.Add(szenzor);
+            }
+            return hibasak;
+        }
+
+        /// <summary>
+        /// Same for the second set. The list is also empty when a mask is null, so use
+        /// SzenzorMinosites to tell an unknown sensor from a working one.
+        /// </summary>
+        public static List<SZENZOR_AKTIV_2_ENUM> HibasSzenzorok2(this IMeasurePacket packet)
+        {
+            List<SZENZOR_AKTIV_2_ENUM> hibasak = new List<SZENZOR_AKTIV_2_ENUM>();
+            foreach (SZENZOR_AKTIV_2_ENUM szenzor in Enum.GetValues(typeof(SZENZOR_AKTIV_2_ENUM)))
+            {
+                if (packet.SzenzorMinosites(szenzor) == SZENZOR_MINOSITES_ENUM.HIBAS)
+                    hibasak.Add(szenzor);
+            }
+            return hibasak;
+        }
+
+        private static SZENZOR_MINOSITES_ENUM Minosit(int? aktivMaszk, int? hibaMaszk, int bit)
+        {
+            if (!aktivMaszk.HasValue)
+                return SZENZOR_MINOSITES_ENUM.ISMERETLEN;
+
+            // An inactive sensor is never faulty, whatever its fault bit says.
+            if ((aktivMaszk.Value & bit) == 0)
+                return SZENZOR_MINOSITES_ENUM.INAKTIV;
+
+            if (!hibaMaszk.HasValue)
+                return SZENZOR_MINOSITES_ENUM.ISMERETLEN;
+
+            return (hibaMaszk.Value & bit) != 0 ? SZENZOR_MINOSITES_ENUM.HIBAS : SZENZOR_MINOSITES_ENUM.MUKODIK;
+        }
+    }
+    #endregion
 }
